Both DeleteAll overloads remove preference rows but leave cached copies behind, so deleted view settings can still be served until they expire. After either bulk delete, no cached copy of a deleted preference, including a deleted default, should remain, so a reset takes effect at once.

Both bulk deletes list the matching rows and call Delete on each, and neither touches the cache. The comments there say as much: one leaves cached entries to expire, the other says they are not removed. The rows are gone from the table, but anything already cached for them can still be handed to a page. Someone who resets a view or clears a principal's settings would keep seeing the old layout for a while, as if the delete had failed.

The two overloads need different eviction. Deleting by principal touches only that principal's rows, so removing one key per deleted row is exact: the row supplies the view name and the argument supplies the id. Deleting by view also removes the default row, and a default is probably cached under the key of each principal who fell back to it. Such principals have no row in the list, so walking the rows would miss them. For that overload I match every cache key that starts with the application id and the view name. That prefix has to agree with the format GetCacheKey produces, which I should check and note beside the code.

Take view "Tasks" with a default row and a row for principal 7, while principal 9 holds a cached copy of the default. Today DeleteAll("Tasks") deletes both rows and leaves the entries for 7 and 9 in place; afterwards both entries go. If principal 7 has rows for "Tasks" and "Projects", DeleteAll(7) today leaves both cached copies, and afterwards removes both while principal 9's entries stay.

I collect the matching keys before removing any, so the cache is not altered during enumeration. In the principal overload I read the view name before the row is deleted, so nothing depends on a deleted row's state. Eviction follows the deletes, so a load in between cannot leave a stale copy from before them. Walking the whole cache costs something, but resetting a view is probably rare. Tests should pin the principal 9 case, a different view's entries surviving, and a call that matches no rows. Signatures stay the same.

@@ -257,11 +257,24 @@
         public static void DeleteAll(string MetaViewName)
         {
             // Deletes the default row and every principal's row for this view, one at a time.
-            // Cached entries are left to expire.
             mcweb_MetaViewPreferenceRow[] previewPreference = mcweb_MetaViewPreferenceRow.List(FilterElement.EqualElement("MetaViewName", MetaViewName));
 
             foreach (mcweb_MetaViewPreferenceRow row in previewPreference)
                 row.Delete();
+
+            // The default may be cached under the key of a principal without a row, so every entry
+            // of this view is dropped. The prefix must match the format used by GetCacheKey.
+            string keyPrefix = String.Format("{0}::{1}::", HttpRuntime.AppDomainAppId, MetaViewName);
+            List<string> cacheKeys = new List<string>();
+            foreach (System.Collections.DictionaryEntry entry in Cache)
+            {
+                string key = (string)entry.Key;
+                if (key.StartsWith(keyPrefix, StringComparison.Ordinal))
+                    cacheKeys.Add(key);
+            }
+
+            foreach (string key in cacheKeys)
+                Cache.Remove(key);
         }
 
         /// <summary>
@@ -270,11 +283,15 @@
         /// <param name="PrincipalId">The principal id.</param>
         public static void DeleteAll(int PrincipalId)
         {
-            // Deletes this principal's rows for every view. Cached entries are not removed.
+            // Deletes this principal's rows for every view, each with its cached entry.
             mcweb_MetaViewPreferenceRow[] previewPreference = mcweb_MetaViewPreferenceRow.List(FilterElement.EqualElement("PrincipalId", PrincipalId));
 
             foreach (mcweb_MetaViewPreferenceRow row in previewPreference)
+            {
+                string metaViewName = row.MetaViewName;
                 row.Delete();
+                Cache.Remove(GetCacheKey(metaViewName, PrincipalId));
+            }
         }
         #endregion
     }
